An observed agent's combat readout gives almost no idea why it is not attacking: a dead, stunned or mid-swing agent is described as observe-only or told to slow down. Report the actual cause, dead first, so observers can follow the fight. Observed agents still count as blocked.

The readout for an observed agent picks its reason from a single test: if ActorLocomotionPolicy.BlocksAttack(agent) holds, it says "Slow to a walk before attacking.", otherwise "Observe-only actor.". Life, stun and attack phase never reach that text, although the same readout already carries the phase through Phase(agent.AttackPhase). Someone reading it finds no other field that says an agent is stunned, and for a dead agent the text is simply misleading.

I want an ordered list of causes where the first match wins: dead, stunned, moving too fast, attack under way, and only then observe-only. Death comes first because nothing below it matters then, and stun comes before movement because slowing down would not help a stunned agent. A nested conditional inside the already long constructor call would be hard to read, so the choice goes into a small static helper beside Phase. I leave ActionReadiness.Blocked alone: these agents are observed, not commanded, so even one that is free to act should not appear ready.

Take a stunned agent standing still. Today it yields "Observe-only actor."; it will yield "Stunned.". If the movement rule also blocks it, today's text is "Slow to a walk before attacking." and it again becomes "Stunned.". A living, unstunned agent whose movement is fine but whose AttackPhase.CanAttack is false goes from "Observe-only actor." to "Attack in progress.". A living agent held back only by movement keeps its present text, and so does an idle one.

The readout's shape and the arguments to Capture do not change, so the snapshot system's call keeps working. A consumer that compares the reason with the observe-only text would notice the difference, and that still has to be checked. Tests should pin each reason separately, then the overlaps: dead and stunned gives "Actor not ready.", stunned and running too fast gives "Stunned.", and readiness is Blocked in every case.

@@ -87,7 +87,9 @@
         if (observedActors is not null) foreach (var agent in _agents) if (agent.IsSpawned && observedActors.Contains(agent.EntityId))
         {
             var targets = CaptureTargets(null, agent, out var agentTargetsTruncated);
-            result.Add(agent.EntityId, new ActorCombatReadout(agent.EntityId, _context.CurrentTick, _tickRate, _context.CombatContentHash, _context.CombatRuleRevision, agent.Agent.MoveSpeed, Phase(agent.AttackPhase), Phase(agent.AttackPhase), ActionReadiness.Blocked, ActorLocomotionPolicy.BlocksAttack(agent) ? "Slow to a walk before attacking." : "Observe-only actor.", Array.Empty<SkillActionReadout>(), TargetSummaries(targets), agentTargetsTruncated, new ConditionalDamageReadout(null, null, null, "Native-agent damage forecast unavailable."), null, null, _context.CombatSceneEpoch, targets.ToDictionary(t => t.EntityId), null) { IsRunning = agent.IsRunning });
+            // The reason names what holds the agent back; readiness stays Blocked even when nothing
+            // does, since the agent can only be observed.
+            result.Add(agent.EntityId, new ActorCombatReadout(agent.EntityId, _context.CurrentTick, _tickRate, _context.CombatContentHash, _context.CombatRuleRevision, agent.Agent.MoveSpeed, Phase(agent.AttackPhase), Phase(agent.AttackPhase), ActionReadiness.Blocked, AgentBlockReason(agent), Array.Empty<SkillActionReadout>(), TargetSummaries(targets), agentTargetsTruncated, new ConditionalDamageReadout(null, null, null, "Native-agent damage forecast unavailable."), null, null, _context.CombatSceneEpoch, targets.ToDictionary(t => t.EntityId), null) { IsRunning = agent.IsRunning });
         }
         return new ReadOnlyDictionary<int, ActorCombatReadout>(result);
     }
@@ -148,6 +150,19 @@
         return tags.ToArray();
     }
 
+    /// <summary>
+    /// Explains why an observed agent is not attacking. The first matching condition wins, so a
+    /// dead agent always reports not ready, and a stunned one reports stunned even while running.
+    /// </summary>
+    private static string AgentBlockReason(AIAgentState agent)
+    {
+        if (!agent.IsAlive) return "Actor not ready.";
+        if (agent.StatusEffects.HasEffect(StatusEffectType.Stun)) return "Stunned.";
+        if (ActorLocomotionPolicy.BlocksAttack(agent)) return "Slow to a walk before attacking.";
+        if (!agent.AttackPhase.CanAttack) return "Attack in progress.";
+        return "Observe-only actor.";
+    }
+
     private static CombatPhaseReadout Phase(AttackStateComponent phase) =>
         new((byte)phase.CurrentPhase, phase.PhaseStartTick, phase.WindupTicks, phase.StrikeTicks, phase.RecoveryTicks);
 }
